Preparing a tick's commands does needless work for every player: the whole buffered input sample is copied even when it is not for this tick, and an idle command is built even when real input replaces it. Cut that per-tick waste, leaving commands, acknowledgements and missing-input counts unchanged.

This loop runs for every player on every tick, so small costs add up. Today it builds an idle PlayerCommand first, whatever follows, and then copies the entry of _pending into a local before looking at Sequence and Tick. The entry is emptied with default and has its Sequence read without a null check, so it is a value type, and a fairly wide one: it carries a Command, press data and a CastPress that holds a Command of its own. In the usual case, where the sample is there, the idle command is thrown away, the sample is copied whole and then Command is copied out of it again, and the ring index is worked out a second time to empty the slot.

I take a ref local to the array element instead. The two checks then read two fields in place, and only a matching sample has its parts copied out. The idle command is built only in the two branches that use it, the autonomous one and the one without input. That repeats one constructor call, which I prefer to a helper for a single expression. The defense entry is also copied per player, but I leave it alone, since the wide pending sample and the discarded command are the clearer waste.

The trap is aliasing. The present code empties the slot first and can go on reading its private copy. Through a ref, doing so would wipe Command and CastPress before they are read, so the clearing has to move below the construction of the command. It still happens only when the sample matches, so a sample for another tick stays where it is.

Take tick 10 and a slot with Sequence 7 and Tick 10: before and after, the player gets that sample's move, actions and recasts, _ack rises to at least 7, and the slot ends up default. With Sequence 6 and Tick 9 in the slot, both versions yield an idle command at the player's AimPoint, leave the slot untouched and raise MissingInputs if _received is above zero. A test should pin both cases, plus a sample carrying a cast press, because that is what clearing too early would lose. AuthorityHost.Step and the game host session both go through PrepareCommands, so they gain without any change.

@@ -24,15 +24,17 @@
                 int s = Seat(player.Id);
                 // Bit 0 of the mask is the prepared tick; older ticks move up one bit per step.
                 _inputMask[s] <<= 1;
-                var idle = new PlayerCommand(player.Id, Vec2.Zero, player.AimPoint, Buttons.None, null, default);
                 // Autonomous actors are driven elsewhere (bots); their slot stays idle.
-                if ((_autonomousActors & (1 << (player.Id - 1))) != 0) { _commands[i] = idle; continue; }
-                var input = _pending[s, tick % (InputHorizon + 1)];
-                bool present = input.Sequence > 0 && input.Tick == tick;
-                var command = idle;
-                if (present)
+                if ((_autonomousActors & (1 << (player.Id - 1))) != 0)
                 {
-                    _pending[s, tick % (InputHorizon + 1)] = default;
+                    _commands[i] = new PlayerCommand(player.Id, Vec2.Zero, player.AimPoint, Buttons.None, null, default);
+                    continue;
+                }
+                // Read in place: the sample is wide, and most of it matters only when it is for this tick.
+                ref var input = ref _pending[s, tick % (InputHorizon + 1)];
+                PlayerCommand command;
+                if (input.Sequence > 0 && input.Tick == tick)
+                {
                     _ack[s] = Math.Max(_ack[s], input.Sequence);
                     _inputMask[s] |= 1UL;
                     var c = input.Command;
@@ -47,8 +49,14 @@
                     if (cast.Sequence > _castAck[s] && tick <= cast.Expires && cast.Room == CastRoom)
                     { held |= cast.Command.Held; aim = cast.Command.AimPoint; _castAck[s] = cast.Sequence; }
                     command = new PlayerCommand(player.Id, c.Move, aim, held, c.Actions, c.Recasts);
+                    // Empties the buffer slot itself, so it must follow the last read of input.
+                    input = default;
                 }
-                else if (_received[s] > 0) MissingInputs++;
+                else
+                {
+                    command = new PlayerCommand(player.Id, Vec2.Zero, player.AimPoint, Buttons.None, null, default);
+                    if (_received[s] > 0) MissingInputs++;
+                }
                 // An immediate dash held back for a later tick is taken now, with the move it was
                 // pressed with, which is the tick a client forecasts it on.
                 var defense = _defense[s];
